Every player moves the aircraft with the left thumbstick and rotates it with the right one, and there is no way to change that. Keyboard bindings can be reassigned, but a left-handed player on a gamepad has no equivalent. Let each player choose, independently of the others, to have the two sticks trade roles, so that the right stick moves and the left stick rotates. Movement, the check for whether the aircraft is rotating, and the rotation amount must all follow that choice. Keyboard input stays as it is, and players who choose nothing keep today's layout.

The stick roles are written directly into three checks. Movement reads ThumbSticks.Left in both its player one branch and its branch for everyone else, while IsRotating and Rotation read ThumbSticks.Right.X. Keys such as HideKey are public static fields that a settings screen or startup code can reassign, but nothing comparable exists for the sticks. A gamepad player who wants to steer with the right hand is stuck, and for players two to four the gamepad is the only device these checks consult.

What I want is a choice in the same spirit as the key bindings: public static state on this class that the checks read each time they are called. The difference is that the keys belong to player one alone, whereas every player has sticks. A single flag would force one person's preference on the whole squad, so the setting has to be per player. All three checks already receive a playerIndex, which means the information needed to look up the right preference is at hand and no signature has to change.

I store it as an array of four booleans, indexed by the numeric value of PlayerIndex, which runs from One at 0 to Four at 3. A new boolean array is all false, so the default is the present layout without any initialisation code. I make the field readonly so nobody can swap in a shorter array by accident; the entries themselves remain writable, which is all a caller needs. The cast does assume a real PlayerIndex value, and an out-of-range one would now throw where it used to fall into the branch for other players. The enum has only four members, so I accept that.

There are other ways to do this. Adding a parameter to the checks would mean touching every call, and callers such as PlayerAircraft and DuoMergeAircraft would each need to know the preference. Having callers exchange the sticks inside the GamePadState before passing it on is worse, because it spreads an input decision over the aircraft classes. Letting each role be assigned a stick freely would allow both roles on the same one, which is never useful. A swap is the smallest choice that always leaves a sensible layout.

The lookup goes into two small private helpers, one returning the stick that moves and the other the stick that rotates. Testing the flag inline would repeat the same condition in both branches of Movement, in IsRotating and in both branches of Rotation, and missing one would produce a half-swapped controller. With the helpers, each check asks for a role and the mapping lives in one spot. Both return a Vector2, and the rotation checks take only its X, exactly as they do with the right stick today.

Keeping IsRotating and Rotation in agreement matters most. PlayerAircraft asks IsRotating first and also adds Rotation times 0.05f to its angle. If only Rotation followed the swap, pushing the left stick would give a nonzero amount while IsRotating still watched the right stick and said no; meanwhile, moving with the right stick would be reported as rotating. Both therefore have to go through the same helper.

Take player two with the left stick at (0.5, 0) and the right stick at (0.8, 0.3). At present Movement returns (0.5, 0) and Rotation returns 0.8, whatever the player prefers. Once player two has swapped, Movement returns (0.8, 0.3) and Rotation returns 0.5. Without the swap the results remain (0.5, 0) and 0.8, because the helpers then hand back the same sticks the checks read now.

Player one needs a little more care because of the keyboard. Movement uses the stick if either axis is nonzero and only otherwise goes to the keyboard branch. With the left stick at rest and the right at (0.3, 0), today's code goes to that branch and Rotation, with no rotation key held, gives 0.3. After a swap the stick condition looks at the right stick, so Movement returns (0.3, 0) and Rotation gives 0. The stick still takes precedence over the keys for movement; it is simply the other stick.

QuadAircraft calls Movement with PlayerIndex.Two and a freshly read state, so it picks up that player's preference with no work on its side. If some aircraft code reads ThumbSticks directly instead of going through these checks, it would ignore the setting, and that still has to be checked. Several comments in the rotation checks name the right stick outright and would become wrong, so they should speak of the rotation stick instead.

Tests should pin the default layout, the swapped results of all three checks for one player, and the fact that swapping player two leaves player three alone. A case for player one with the left stick at rest and the right one pushed would cover the stick-before-keyboard condition. Since the setting is static, each test must put its entry back to false afterwards, or it will leak into the others.

@@ -4,7 +4,8 @@
  * player reads only its gamepad. Level checks look only at the current state and stay true while
  * an input is held. Edge checks compare current and previous states, so callers must pass last
  * frame's states, and each edge fires on one frame only. Keyboard bindings are public static
- * fields, so reassigning one rebinds every check that reads it.
+ * fields, so reassigning one rebinds every check that reads it. SwapSticks lets each player trade
+ * the roles of the two thumbsticks.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
 		public static Keys RotateLeftKey = Keys.Q;
 		public static Keys HideKey = Keys.LeftControl;
 
+		// Gamepad controls (Used by all players)
+		/// <summary>
+		/// One entry per player, indexed by PlayerIndex. When an entry is true, that player's right
+		/// stick moves the aircraft and the left stick rotates it. Keyboard input is not affected.
+		/// </summary>
+		public static readonly bool[] SwapSticks = new bool[4];
+
 		/// <summary>
         /// This returns the direction that the player's aircraft will be moving in
         /// </summary>
@@ -54,12 +62,13 @@
             // Stays zero when neither the stick nor the keys give input, or when opposite keys
             // cancel; for example, Up and Down together give Y = 0.
             Vector2 movement = Vector2.Zero;
+            Vector2 stick = MovementStick(playerIndex, currentGamepadState);
             if (playerIndex == PlayerIndex.One)
             {
                 // Keyboard and Xbox controller controls (Used by only by Player 1)
-                if (Math.Abs(currentGamepadState.ThumbSticks.Left.X) > 0 || Math.Abs(currentGamepadState.ThumbSticks.Left.Y) > 0)
+                if (Math.Abs(stick.X) > 0 || Math.Abs(stick.Y) > 0)
                 {
-                    movement = new Vector2(currentGamepadState.ThumbSticks.Left.X, currentGamepadState.ThumbSticks.Left.Y);
+                    movement = stick;
                 }
                 else
                 {
@@ -86,7 +95,7 @@
             else
             {
                 // Other players get the raw stick values, and the keyboard is never read for them.
-                movement = new Vector2(currentGamepadState.ThumbSticks.Left.X, currentGamepadState.ThumbSticks.Left.Y);
+                movement = stick;
             }
 
 
@@ -287,19 +296,19 @@
             if (playerIndex == PlayerIndex.One && currentKeyboardState.IsKeyDown(NanoControls.RotateRightKey))
             {
                 // Keyboard rotation counts only for player one; other players are checked only on
-                // the right stick.
+                // their rotation stick.
                 return true;
             }
             else if (playerIndex == PlayerIndex.One && currentKeyboardState.IsKeyDown(NanoControls.RotateLeftKey))
             {
                 return true;
             }
-            else if (currentGamepadState.ThumbSticks.Right.X != 0)
-            {
-                // Any nonzero right-stick X counts as rotating, however small.
+            else if (RotationStick(playerIndex, currentGamepadState).X != 0)
+            {
+                // Any nonzero X on the rotation stick counts as rotating, however small.
                 return true;
             }
-            // Reached when no rotation key is held and the right stick's X is zero.
+            // Reached when no rotation key is held and the rotation stick's X is zero.
             return false;
         }
 
@@ -322,12 +331,44 @@
                 {
                     return -1;
                 }
-                return currentGamepadState.ThumbSticks.Right.X;
-            }
-            else
-            {
-                // Other players always use the right stick's X.
-                return currentGamepadState.ThumbSticks.Right.X;
+                return RotationStick(playerIndex, currentGamepadState).X;
+            }
+            else
+            {
+                // Other players always use the rotation stick's X.
+                return RotationStick(playerIndex, currentGamepadState).X;
+            }
+        }
+
+
+		/// <summary>
+        /// The stick that moves the aircraft: left, or right when the player has swapped sticks
+		/// </summary>
+        private static Vector2 MovementStick(PlayerIndex playerIndex, GamePadState currentGamepadState)
+        {
+            if (SwapSticks[(int)playerIndex])
+            {
+                return currentGamepadState.ThumbSticks.Right;
+            }
+            else
+            {
+                return currentGamepadState.ThumbSticks.Left;
+            }
+        }
+
+
+		/// <summary>
+        /// The stick that rotates the aircraft, always the one that MovementStick does not return
+		/// </summary>
+        private static Vector2 RotationStick(PlayerIndex playerIndex, GamePadState currentGamepadState)
+        {
+            if (SwapSticks[(int)playerIndex])
+            {
+                return currentGamepadState.ThumbSticks.Left;
+            }
+            else
+            {
+                return currentGamepadState.ThumbSticks.Right;
             }
         }
 
